StateServiceClient can only say whether one thing may be sent: one context of an exchange type, or one action. A caller that has several contexts or several actions in the same status must write its own loop. It must also save each refusal text before the next question replaces it. Please let a caller ask about a whole group at once, for contexts and for actions alike. The answer should give the allowed items and the refused ones, each refusal with its reason, all in the order supplied. The existing single questions must keep their present results and texts.

The client answers one question per call. The action form of IsSendEnabled takes one EdAction, the version, the status id and text, and a ref string for the error. The context form puts one contextId to _stateService.IsSendEnabledCore. Both return a bool and leave any explanation in the ref string. That suits a single button, but not a screen that has to decide which of several sends to offer, or a batch of documents that share a status.

The awkward part is the error. The action form sets error to string.Empty as its first step, so a caller that loops with one variable loses each explanation when it asks the next question. Suppose it asks about two actions, the first refused with the text "Нет подписи" and the second allowed without a message. After the second call the variable is empty, and the reason for the first is gone unless the caller copied it away in between. Every caller with a group has to get that right for itself. MonitorEd receives this client in BeginInit and MonitorEdArch passes it to its base constructor, so the monitors are the natural users, and I want the bookkeeping in the client instead of in each of them.

I add one group question per existing form: GetSendEnabledContexts for an exchange type with several context ids, and GetSendEnabledActions for several EdAction values. Each returns the allowed items and hands back the refused ones through an out parameter, as pairs of item and reason. Offering only one of the two would leave the other half of the client's job with the same hand-written loop. The names differ from IsSendEnabled on purpose, so existing calls resolve exactly as they do now.

Both group questions go through the existing IsSendEnabled overloads and do not talk to the service themselves. This matters because of the fallback text. When IsSendEnabledCore refuses and error is null or empty, the context form builds a message from the context id, version text, status text and status id. The comment inside the action form says its fallback shows the action's display text. If I called the service directly I would have to repeat that wording, and the two could drift apart. By reusing the single questions, a refusal reads the same whether it was asked for alone or in a group. I note this dependency in the comment beside the fallback, since someone who removes the fallback later would otherwise leave blank reasons in the group result.

The loop itself is identical for strings and actions, so I write it once as a private generic SelectEnabled<T>. It needs a delegate that can carry the ref error, and Func cannot do that, hence the small private SendQuery<T>. Two copied loops would avoid the delegate, but then order and error handling could come to differ between the two forms, which is what I am trying to spare callers.

For the refusals I considered a dictionary keyed by item. It makes lookup easy, but it promises no order, it needs a rule for repeated items, and it throws on a null key, while the single context question takes any string it is given. A list of KeyValuePair has none of those problems: items stay in the supplied order, and a repeated item is simply asked about again and reported again. One joined error string would be closer to the existing signature, but a caller could not tell which reason belongs to which action.

Take three contexts "A1", "A2" and "A3" in status 7 with the text "Черновик", and assume the version text comes out as "5.13". The service allows the first and third and refuses the second without explaining. Today this takes three calls, and the caller must collect the message of the middle one. With the group question, the returned list holds "A1" and "A3", and refusals holds one pair: "A2" with the text Ошибка определения допустимости отправки "A2" в версии СП 5.13 из статуса Черновик (7). That is the text the single call builds for "A2" now.

A few edges follow from the loop. An empty group gives two empty lists and never reaches the service. A null group fails in the foreach, which I accept as a caller's mistake. If the service throws for one item, the exception leaves the group question and no partial answer comes back; a failure should not pass for a refusal. If the service allows an item and still leaves a message, the group answer drops that message, because only refusals carry text. A caller that wants it can still use the single question.

This does not reduce the number of service calls: there is still one per item. A real batch would need support in the service interface, which probably offers none; that would have to be checked separately. The other query, IsOpenProcRequired, concerns one process and gives no reason, so it stays as it is. The class summary at the top gains a sentence about groups, and System.Collections.Generic is needed for the lists.

The constructor accepts the service interface, so a test can pass in a fake. It should pin down that allowed and refused items both keep the supplied order, that a service explanation arrives unchanged, and that an unexplained refusal gets the fallback text for its own item and not for a neighbour. It should also show that a refusal followed by an allowed item keeps its reason, and that an empty group makes no call. The same cases are worth running for actions, where the fallback should carry the display text.

@@ -1,8 +1,10 @@
 /*
  * Wraps the state-machine COM service that decides whether a send, or opening a process, is
  * allowed. Each query converts the version with EdExchangeVersion.VersionToString, and Dispose
- * releases the COM object.
+ * releases the COM object. A group of contexts or actions in one status can be asked about in a
+ * single call, which separates the allowed ones from the refused ones and their reasons.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Cmn.Ed;
 using Priledor.Lorlenor.Cmn.Extensions;
@@ -15,6 +17,9 @@
 	{
 		private readonly MonitorEDIfs.IMedSpcStateService _stateService;
 		private bool _disposed;
+
+		// One send question about a single item; error receives the reason of a refusal.
+		private delegate bool SendQuery<T>(T item, ref string error);
 
 		public StateServiceClient(MonitorEDIfs.IMedSpcStateService stateService)
 		{
@@ -29,7 +34,8 @@
 			if(!_stateService.IsSendEnabledCore(exchType, versionText, contextId, currentStatusId, currentStatusText, ref error))
 			{
 				// When the service refuses without explaining, a message is built from the context
-				// id, version text, status text and status id.
+				// id, version text, status text and status id. A refusal therefore always has a text,
+				// which the group queries hand on as its reason.
 				if(string.IsNullOrEmpty(error))
 				{
 					error = string.Format("Ошибка определения допустимости отправки \"{0}\" в версии СП {1} из статуса {2} ({3}).", contextId, versionText, currentStatusText, currentStatusId);
@@ -37,6 +43,16 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Asks about several contexts of one exchange type that share a status. Returns those that may
+		// be sent; refusals receives the others, each with its reason.
+		public IList<string> GetSendEnabledContexts(string exchType, System.Version spcVersion, IEnumerable<string> contextIds, int currentStatusId, string currentStatusText, out IList<KeyValuePair<string, string>> refusals)
+		{
+			return SelectEnabled(
+				contextIds,
+				(string contextId, ref string error) => IsSendEnabled(exchType, spcVersion, contextId, currentStatusId, currentStatusText, ref error),
+				out refusals);
 		}
 
 		public bool IsSendEnabled(EdAction edActionContext, System.Version spcVersion, int currentStatusId, string currentStatusText, ref string error)
@@ -57,12 +73,44 @@
 			return true;
 		}
 
+		// Asks about several actions from the same status. Returns those that are allowed; refusals
+		// receives the others, each with its reason.
+		public IList<EdAction> GetSendEnabledActions(IEnumerable<EdAction> edActions, System.Version spcVersion, int currentStatusId, string currentStatusText, out IList<KeyValuePair<EdAction, string>> refusals)
+		{
+			return SelectEnabled(
+				edActions,
+				(EdAction edAction, ref string error) => IsSendEnabled(edAction, spcVersion, currentStatusId, currentStatusText, ref error),
+				out refusals);
+		}
+
 		public bool IsOpenProcRequired(string exchType, System.Version spcVersion, string contextId, string processId, int statusId)
 		{
 			string versionText = EdExchangeVersion.VersionToString(spcVersion);
 			// All five values are passed by ref through locals or value parameters, so changes
 			// made by the service do not reach the caller.
 			return _stateService.IsOpenProcRequiredCore(ref exchType, ref processId, ref versionText, ref contextId, ref statusId);
+		}
+
+		// Puts the query to every item in turn. Both lists keep the order of items, and a message
+		// left behind for an allowed item is dropped.
+		private static IList<T> SelectEnabled<T>(IEnumerable<T> items, SendQuery<T> query, out IList<KeyValuePair<T, string>> refusals)
+		{
+			var enabled = new List<T>();
+			refusals = new List<KeyValuePair<T, string>>();
+			foreach(T item in items)
+			{
+				// Each item gets its own variable, so no reason overwrites another.
+				string error = string.Empty;
+				if(query(item, ref error))
+				{
+					enabled.Add(item);
+				}
+				else
+				{
+					refusals.Add(new KeyValuePair<T, string>(item, error));
+				}
+			}
+			return enabled;
 		}
 
 		#region Finalize
